When a building task points at a level that cannot be resolved, or its building has not been set up yet, creating the task's context can fail with a bare null reference. The failure should say which task and level are at fault, so bad data or wrong setup order can be traced quickly.

The constructor ends with `this.Building.AddDependecy(this)`, and its comment already states a precondition: the level's `BuildingContext` must exist by then. Nothing enforces it. `Building` passes on whatever `GetBuildingForLevel` returns, and `BuildingLevel` does the same with `GetLevel`. If either lookup yields null, the result is a `NullReferenceException` that says nothing about the task or the level. `GameContext` builds this context from `gameModel.CurrentBuilding`, which probably comes from saved state, so a level ID that no longer matches the configured levels is a plausible way to get here.

I put the checks in the two getters and not in the constructor, because the constructor is only one reader: `GameContext` also goes through `CurrentBuilding.Building` and `CurrentBuilding.BuildingLevel` later. Returning null, or skipping the registration quietly, would leave a task with no building attached and move the failure further from its cause. `InvalidOperationException` fits, since the state is wrong and not an argument, and `System` is already imported. The two cases get separate messages because the remedies differ: an unknown level points to data, an unregistered building points to construction order.

Take a task whose `BuildingLevelId` is `farm_9`, with `GetLevel` returning null. Today `BuildingLevel.ID` inside `Building` dereferences null. With the check, the exception names the task's `ModelID` and the level `farm_9`. If the level exists but `GetBuildingForLevel` returns null, today the `AddDependecy` call fails on null; afterwards the message says that no `BuildingContext` is registered for that level. When both lookups succeed, the getters return the same objects as now.

The exception type changes for these failures, so any code catching `NullReferenceException` here would notice, though that is unlikely. It still has to be checked whether the lookups return null or throw on a miss; if they throw, their own exception passes through unchanged. Tests should pin down both messages, including the level ID, and an ordinary construction that still registers with its building.

@@ -16,7 +16,7 @@
 		this.buildingTask = bTask;
 		this.Source = new SourceContext(bTask.source);
 		// Building resolves through the static level map, so the level's BuildingContext must
-		// already be constructed.
+		// already be constructed; a missing level or building makes the Building getter throw.
 		this.Building.AddDependecy(this);
 	}
 
@@ -99,13 +99,26 @@
 
 	public BuildingContext Building {
 		get { 
-			return BuildingContext.GetBuildingForLevel(BuildingLevel.ID);
+			var level = BuildingLevel;
+			var building = BuildingContext.GetBuildingForLevel(level.ID);
+			if (building == null) {
+				throw new InvalidOperationException(
+					"Building task " + buildingTask.ModelID + ": no BuildingContext is registered for level '"
+					+ level.ID + "'. It must be constructed before the task's context.");
+			}
+			return building;
 		}
 	}
 
 	public BuildingLevel BuildingLevel {
 		get { 
-			return BuildingContext.GetLevel(buildingTask.BuildingLevelId);
+			var level = BuildingContext.GetLevel(buildingTask.BuildingLevelId);
+			if (level == null) {
+				throw new InvalidOperationException(
+					"Building task " + buildingTask.ModelID + ": unknown building level '"
+					+ buildingTask.BuildingLevelId + "'.");
+			}
+			return level;
 		}
 	}
 
